A NULL bit column is often read back as something other than null: with a fixed-size or generic identifier, the property receives a wrapper instance. Code using the entity then cannot tell "never set" from a real bit set, and a later save may store bits where there were none. Let a mapping opt in with a parameter called nullAsNull, taking true or false and rejecting anything else. When it is true, NULL reads as null, and a generic wrapper with no inner array counts as unchanged against null. Mappings without it must behave exactly as today.

The trouble starts in NullSafeGet. When the column holds DBNull, it calls ConvertToAptBitArrayType with only the type identifier, and the comment there spells out the result: fixed-size identifiers give a new parameterless wrapper, generic identifiers give an instance built from the string "null", and only "BitArray" or an unknown identifier gives null. For most wrapper mappings, then, the fact that the column was NULL is gone as soon as the row is loaded.

That matters in two ways. Code that reads the entity has no direct test for "no value was ever stored". And NHibernate by default probably writes every mapped column when any property of the entity changes, so a wrapper invented on load can end up stored as real bits in a row that held NULL. Some code may well rely on never getting null from such a property, though, so the present behaviour cannot simply be swapped for the other one.

An opt-in per mapping fits this best. The class already receives mapping parameters through SetParameterValues, so the choice can sit next to the type identifier in the mapping itself. A static switch would force one answer on every mapped column in the process, and a derived user type would need its own name in every mapping that wants it. A boolean parameter called nullAsNull, defaulting to false, is the smallest thing that expresses the choice.

The catch is how SetParameterValues picks the identifier today. A key named exactly "type" wins, and otherwise the first value in enumeration order is used, whatever its key. The comment there lists several names the mappings use, such as cl and Value. A second parameter is therefore dangerous: with nullAsNull = "True" enumerated first and cl holding the identifier, the present lines set type to "True", and the real identifier is never looked at.

So the fallback has to skip that one name. I keep the rule that "type" wins, and walk the remaining parameters in the same enumeration order, taking the first value whose key is not nullAsNull. For the dictionary above, type becomes the value under cl and the flag becomes true. For a dictionary with a single cl entry, the result is the same as now, including the case where that value is null, because I return whatever the first eligible entry holds and do not hunt for a non-null one.

A mapping might also pass nullAsNull and nothing else. Calling First over a filtered sequence would throw there. I hand the current value of type in as a fallback instead, so the field stays as it was, which is the empty string on a fresh instance. Reads then give a plain BitArray or null, as the field's own description says.

For the value, bool.TryParse is the right tool. A mapping written in code with an anonymous object would most likely deliver the boolean as the text "True", while one written by hand in XML would say "true", and the parser accepts both. If the text is something like "yes", treating it as false would leave the author believing the option is active while wrappers keep coming back. I throw a MappingException that names the parameter and quotes the received text, since this is a configuration mistake and NHibernate already has an exception for those.

The name itself is matched exactly, just as "type" is. A misspelt key next to "type" is ignored, which is what happens to any unknown extra parameter at present. A misspelt key without "type" can still be taken for the identifier. Rejecting unknown names would be stricter, but the loose naming is clearly in use, so I leave it alone.

In NullSafeGet the change is a short early return inside the DBNull branch. Take a NULL column with the BitArray128 identifier: the present lines return new BitArray128(), and with the option on the property becomes null. Without the option the branch falls through to the same call as before. A column that does hold bits never enters the branch, so its result does not depend on the flag.

I considered putting the check inside ConvertToAptBitArrayType, but that method is public and its data argument is optional. Code calling it directly without data probably wants the wrapper, and the question of what a NULL column means belongs to the read. The method keeps its behaviour, and I add a sentence to its summary saying that it does not consult the option, so nobody expects otherwise.

Equals needs attention too. It returns false as soon as exactly one side is null, before anything is unwrapped. A generic wrapper can carry a null inner array, and the class summary already says that writing and copying go through the same unwrapping. Under the new option such a wrapper and null mean the same thing for the column, yet comparing them would report a change, and dirty checking would probably schedule a pointless update. With the flag on I unwrap both sides and call them equal when both come out as null.

That comparison stays deliberately narrow. With the option on, a wrapper holding an actual BitArray, even one with every bit clear, is still unequal to null, so assigning an empty bit set to a property that loaded as null is still seen as a change. With the option off, the condition short-circuits on the flag and the answer is false, exactly as today. ToBitArray already returns null for a null argument, so unwrapping both sides needs no extra guard.

Existing users are safe because everything hangs on a flag that starts as false. The relationship view mapping passes only a type parameter with an assembly-qualified name, and the report helper builds the custom type with no parameters at all; the first keeps its identifier and the second leaves through the early return or never reaches the method. Neither turns the option on. The field's description and the comment about a mapping's single parameter do become inaccurate, so they have to be reworded.

Tests should pin the parameter handling first: nullAsNull ahead of cl, nullAsNull on its own, "type" together with it, and "yes" raising the exception. Next comes a reader returning DBNull for the BitArray128 identifier, with the flag off and on. Finally, Equals between null and a generic wrapper without an inner array should be false by default and true with the option, while a wrapper with three clear bits stays unequal to null in both cases.

@@ -5,6 +5,8 @@
  * BitArray. When reading, NullSafeGet wraps the column value back into the type named by the type
  * field, which SetParameterValues fills from the mapping parameters. Equals and DeepCopy use the
  * same unwrapping, so dirty checking compares bits rather than wrapper references.
+ * A mapping can also pass nullAsNull = true. A NULL column is then read back as null and not as a
+ * wrapper instance.
  * NpgsqlExtendedSqlType carries the Npgsql db type next to the generic DbType.
  */
 using System;
@@ -29,9 +31,26 @@
 public class BitArrayUserType : IUserType, IParameterizedType
 {
     /// <summary>
-    /// Set from the mapping's parameter (its one value, whatever its name); empty leaves reads as plain BitArray or null.
+    /// Set from the mapping's type parameter, which may have any name except nullAsNull; empty leaves reads as
+    /// plain BitArray or null.
     /// </summary>
     public String type = "";
+
+    /// <summary>
+    /// Name of the optional mapping parameter that fills nullAsNull. It is matched exactly, and its
+    /// value is never taken for a type identifier.
+    /// </summary>
+    public const String NullAsNullParameterName = "nullAsNull";
+
+    /// <summary>
+    /// Decides what a NULL column is read back as. With false, the default, the wrapper named by
+    /// the type field is built even though the column holds nothing. With true the property becomes
+    /// null, and a generic wrapper without an inner array compares equal to null.
+    /// </summary>
+    /// <example>
+    /// mapping.Type&lt;BitArrayUserType&gt;(new { type = BitArray128.TypeIdentifierString, nullAsNull = true })
+    /// </example>
+    public bool nullAsNull = false;
 
     public SqlType[] SqlTypes
     {
@@ -54,14 +73,19 @@
     /// <summary>
     /// Values are unwrapped before comparing, so a BitArray128 and a plain BitArray holding the
     /// same bits are equal. Arrays of different lengths are unequal, for example 3 bits against 4,
-    /// and equal lengths are then compared bit by bit.
+    /// and equal lengths are then compared bit by bit. Null equals only null, except that with
+    /// nullAsNull it also equals a generic wrapper whose inner array is null.
     /// </summary>
     public new bool Equals(object x, object y)
     {
         if (x == y)
             return true;
         if (x == null || y == null)
-            return false;
+        {
+            // Such a wrapper stands for the same NULL column as a null property, so it must not
+            // make the entity dirty. A wrapper that holds bits, even all clear, is still a change.
+            return nullAsNull && ToBitArray(x) == null && ToBitArray(y) == null;
+        }
         var a = ToBitArray(x);
         var b = ToBitArray(y);
         if (a == b)
@@ -150,11 +174,16 @@
         if (names.Length != 1)
             throw new InvalidOperationException($"One column name expected but received {names.Length}");
         
-        // A NULL column is not always read back as null. Fixed-size identifiers give a new
-        // parameterless wrapper, and generic identifiers give an instance built from the string
-        // "null". "BitArray" and unknown identifiers give null.
+        // Without nullAsNull, a NULL column is not always read back as null. Fixed-size identifiers
+        // give a new parameterless wrapper, and generic identifiers give an instance built from the
+        // string "null". "BitArray" and unknown identifiers give null.
         if (rs[names[0]].GetType() == typeof(DBNull))
         {
+            if (nullAsNull)
+            {
+                return null;
+            }
+
             return ConvertToAptBitArrayType(type);
         }
 
@@ -220,12 +249,41 @@
 
     public void SetParameterValues(IDictionary<string, string> parameters)
     {
-        // The mappings name their one parameter in several ways (type, cl, Type, Value, assemblyQualifiedName, …).
+        // The mappings name their type parameter in several ways (type, cl, Type, Value, assemblyQualifiedName, …).
+        // The only other parameter with a meaning of its own is nullAsNull.
         if (parameters is null || parameters.Count == 0)
             return;
-        // A key named exactly "type" wins. Without it, the first value in the dictionary's
-        // enumeration order is taken.
-        type = parameters.ContainsKey("type") ? parameters["type"] : parameters.Values.First();
+        if (parameters.ContainsKey(NullAsNullParameterName))
+            nullAsNull = ParseNullAsNull(parameters[NullAsNullParameterName]);
+        type = FindTypeIdentifier(parameters, type);
+    }
+
+    /// <summary>
+    /// A key named exactly "type" wins. Without it, the first value in the dictionary's enumeration
+    /// order is taken, skipping nullAsNull. If nothing else was passed, fallback is returned.
+    /// </summary>
+    private static string FindTypeIdentifier(IDictionary<string, string> parameters, string fallback)
+    {
+        if (parameters.ContainsKey("type"))
+            return parameters["type"];
+        foreach (var parameter in parameters)
+        {
+            if (parameter.Key != NullAsNullParameterName)
+                return parameter.Value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Accepts true and false in any casing. Any other text is a mistake in the mapping and throws,
+    /// so that a misspelt value does not silently leave the option off.
+    /// </summary>
+    private static bool ParseNullAsNull(string value)
+    {
+        bool result;
+        if (!bool.TryParse(value, out result))
+            throw new MappingException($"Mapping parameter {NullAsNullParameterName} must be true or false but received '{value}'");
+        return result;
     }
 
     /// <summary>
@@ -233,6 +291,8 @@
     /// first. Next comes any identifier that Type.GetType resolves to a generic type, such as the
     /// assembly-qualified name of BitArrayDynamic&lt;LicenseHoldingType&gt;. Every other
     /// identifier, including an empty one, returns data unchanged.
+    /// The nullAsNull option is not consulted here. It only affects NullSafeGet and Equals, so a
+    /// direct call without data still builds the wrapper.
     /// </summary>
     public object ConvertToAptBitArrayType(string typeIdentifier, BitArray data = null)
     {
